The ribbon command handler's Execute has two branches, one for RibbonButton and one for any other RibbonCommandItem. Both repeat the same null check, empty-text check and send call, so a change to how ribbon commands reach the document has to be made twice and can easily drift apart. Please simplify this so that the rule for what gets sent, and how, exists only once. Behaviour must stay as it is: the same items send the same text with the same options, everything that is ignored today stays ignored, and the comments should match the simplified code.

Execute first asks whether the parameter is a RibbonButton. If so, it casts it, checks that CommandParameter is not null, checks that its text is not empty, and calls SendStringToExecute on the document from Ac.Doc(). Otherwise it tries an as cast to RibbonCommandItem and, when that succeeds, goes through the same two checks and the same call with the same three flags: true, false, false. The only real difference between the branches is the static type of the local variable rb.

That difference buys nothing. The comment at the top of the file already describes the input as a RibbonButton or another RibbonCommandItem, and in the ribbon API a RibbonButton is a RibbonCommandItem. The second branch would therefore accept a button just as well, and CommandParameter is the same property either way. The cost is that the flags and the guards live in two places, and someone who changes the echo flag for buttons could leave the other items behind without noticing.

I want one type test and one send. Execute becomes the place that decides whether the parameter is something that carries a command: an as cast to RibbonCommandItem followed by a null check. Everything about the value itself, meaning the guards, the string cast and the flags, goes into a small private method, SendCommand, which takes the CommandParameter. The remarks about the cast and the flags move with it, so they sit beside the call they explain.

The obvious alternative is to keep both branches and have each call the shared method. That removes the repeated send but leaves a type test whose two outcomes do the same thing, which invites a reader to look for a distinction that does not exist. I could also fold it all into Execute with no separate method, which would be correct too. I prefer the split because it keeps the question of which items count apart from the question of what is sent, and leaves Execute short enough to take in at a glance.

Take a RibbonButton whose CommandParameter is the string "LINE ". Today the first branch matches, both guards pass, and SendStringToExecute receives "LINE ", true, false, false. Afterwards the as cast yields the same object, SendCommand finds the value neither null nor empty, and the call receives the same four arguments. If the CommandParameter is "" instead, the present inner check fails and nothing is sent; in the new code SendCommand returns early, again with nothing sent.

The awkward case is a CommandParameter that is not a string. With a boxed 5, ToString() gives "5", so the emptiness check passes today and the (string) cast then throws an InvalidCastException. Switching to an as cast or to ToString() would quietly change that, and it is not what this cleanup is for, so I keep the explicit cast and its note. A parameter that is null, or of some unrelated type, gives null from the as cast and is ignored just as now.

One small difference is that CommandParameter is read once per call instead of up to three times. For an ordinary property that has no visible effect. I keep the full BELDERIX.IM.CH.AcadUtil.Ac.Doc() qualification, because shortening it could run into another name elsewhere and has nothing to do with the duplication. For callers, AcRibbonBasis assigns a new AcRibbonCommandHandler() to a button's CommandHandler; the class, its implicit constructor and the signature of Execute all stay as they are, so that line needs no attention.

A test should pin down that a RibbonButton and another RibbonCommandItem with the same text produce the same send, that null and empty values send nothing, that an unrelated parameter object is ignored, and that a non-string value still throws. Since the send goes through the live document, this probably has to be checked inside AutoCAD, by clicking a ribbon button and one other kind of command item.

@@ -1,6 +1,6 @@
 /*
- * Runs the AutoCAD command text stored on a ribbon item when that item is invoked. Execute takes a
- * RibbonButton or another RibbonCommandItem and sends its CommandParameter to the current
+ * Runs the AutoCAD command text stored on a ribbon item when that item is invoked. Execute takes any
+ * RibbonCommandItem, a RibbonButton included, and sends its CommandParameter to the current
  * document. CanExecute always returns true.
  */
 using BELDERIX.IM.CH.AcadUtil;
@@ -22,6 +22,20 @@
     public class AcRibbonCommandHandler : ICommand
     {
 
+        /// <summary>
+        /// Sends the command text to the current document. A null value or empty text does nothing.
+        /// The (string) cast needs commandParameter to hold an actual string. SendStringToExecute
+        /// activates the document, does not wrap up an inactive document and does not echo the
+        /// command.
+        /// </summary>
+        private static void SendCommand(object commandParameter)
+        {
+            if (commandParameter == null || String.IsNullOrEmpty(commandParameter.ToString()))
+                return;
+
+            BELDERIX.IM.CH.AcadUtil.Ac.Doc().SendStringToExecute((string)commandParameter, true, false, false);
+        }
+
         #region ICommand Interface Members
 
         public bool CanExecute(object parameter)
@@ -32,37 +46,17 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// A null CommandParameter, empty text or any other parameter type does nothing. The
-        /// (string) cast needs CommandParameter to hold an actual string. SendStringToExecute
-        /// activates the document, does not wrap up an inactive document and does not echo the
-        /// command.
+        /// Sends the CommandParameter of any RibbonCommandItem, a RibbonButton included. Any other
+        /// parameter type does nothing.
         /// </summary>
         public void Execute(object parameter)
         { 
-            if (parameter is RibbonButton)
-            { 
-                RibbonButton rb = parameter as RibbonButton;
-                if (rb.CommandParameter != null)
-                {
-                    if  (!String.IsNullOrEmpty(rb.CommandParameter.ToString()))
-                        BELDERIX.IM.CH.AcadUtil.Ac.Doc().SendStringToExecute((string)rb.CommandParameter, true, false, false);
-                }
-            }
-            else
-            { 
-                // The as cast gives null for anything that is not a RibbonCommandItem, and the
-                // check below then skips it.
-                RibbonCommandItem rb = parameter as RibbonCommandItem;
+            // The as cast gives null for anything that is not a RibbonCommandItem, and the
+            // check below then skips it.
+            RibbonCommandItem rb = parameter as RibbonCommandItem;
 
-                if (rb != null)
-                {
-                    if (rb.CommandParameter != null)
-                    {
-                        if (!String.IsNullOrEmpty(rb.CommandParameter.ToString()))
-                            BELDERIX.IM.CH.AcadUtil.Ac.Doc().SendStringToExecute((string)rb.CommandParameter, true, false, false);
-                    }
-                }
-            }
+            if (rb != null)
+                SendCommand(rb.CommandParameter);
         }
         #endregion
     }
